Every ability button decides between a tap and a long press using the single shared ClickTimeRange from HeroConfig. There is no way to give one button a different hold time, and no way to turn off long-press tips for a button. On such a button a long press is simply lost, because it neither opens tips nor counts as a tap. Buttons should be able to set their own hold threshold, falling back to the shared value. They should also be able to opt out of hold tips, in which case every press counts as a tap. Buttons created without these settings must behave exactly as today.

Right now the press handling is split across three callbacks and a coroutine. OnPointerDown sets isDown, stores Time.time in delay and starts IE_WaitIconShowTime. That coroutine waits ConfigScript.ClickTimeRange and opens the tips through HeroAbility.self.fn_OpenAbilityTips if the button is still held. OnPointerUp clears isDown, turns delay into the press duration and always calls fn_CloseAbilityTips. OnPointerClick then acts on the press only when delay is below ConfigScript.ClickTimeRange. The same shared number therefore decides two things: when the tips appear, and whether the release counts as a tap.

The gap is that this threshold is global. A button cannot be tuned on its own, for example to need a longer hold where accidental tips would get in the way. Long-press tips also cannot be switched off for one button. Switching them off by hand would be worse than today: if the coroutine were simply not started, a long press would fall into the dead zone. OnPointerClick's check fails, no tips open, and the user gets no feedback at all.

I want two public fields next to state, in the same plain style as AbilityID and Level. HoldTime is a float in seconds, and ShowTipsOnHold is a bool. Their defaults, 0 and true, must reproduce today's behaviour exactly. That matters because one place in the program builds these buttons with AddComponent<Ability_Button>() and only assigns AbilityID. Such buttons must keep using ClickTimeRange and keep showing tips. With a non-positive HoldTime meaning "use the shared value", the default 0 does that.

Both the coroutine and OnPointerClick need the threshold, and they must agree. Otherwise a press could open tips and still be treated as a tap, or do neither. So I put the fallback in one small private helper, fn_GetHoldTime. It returns HoldTime when it is positive and ConfigScript.ClickTimeRange otherwise, and both call sites use it. I considered writing the value into HoldTime once in Awake. I decided against it because the value could then drift from HeroConfig if the field is reset, and Awake runs before code that uses AddComponent can assign anything. Resolving it at the moment of use avoids both problems.

When ShowTipsOnHold is false, OnPointerDown does not start the coroutine, since there is nothing to wait for. OnPointerClick also skips the duration check, so a press of any length goes through the state messages or the unlock prompt. That fills the dead zone described above. I leave OnPointerUp untouched, so it still calls fn_CloseAbilityTips on every release. Its comment already says tips are closed whether or not they were opened, and closing is harmless when nothing is open. The comments on the coroutine and in the class summary mention ClickTimeRange as the threshold. Each now needs to say that a per-button hold time may replace it and that tips can be turned off, or they would be wrong.

HeroAbility configures buttons through fn_ methods such as fn_SetSingleButtonValue, so I also add a public fn_SetHoldOption(float holdTime, bool showTipsOnHold = true) that sets both fields in one call. It only assigns the two fields; the public fields stay usable directly from the inspector. Nothing existing changes signature. fn_SetSingleButtonValue, fn_SetAbilityName_Cost, the STATE enum and the state field all remain as they are, so the HeroAbility code that reads state or calls fn_SetSingleButtonValue compiles and behaves as before.

Here are two examples. Take a button with defaults and a 0.3 second press, and assume ClickTimeRange is larger than that. Today the coroutine is still waiting when the press ends, no tips open, and OnPointerClick sees 0.3 below the range and runs the state branch. With the new lines fn_GetHoldTime returns ClickTimeRange, so the result is identical. Now take HoldTime 1.5 and a 1.0 second press, with ClickTimeRange assumed below one second. Today tips would open at ClickTimeRange and the click would be ignored. With the new lines the coroutine waits 1.5 seconds and finds isDown false, so no tips appear. OnPointerClick compares 1.0 with 1.5 and treats the press as a tap. With ShowTipsOnHold false, even a 3 second press reaches the STATE_ON, STATE_ACTIVABLE, STATE_OFF or STATE_NOTLEARNABLE branch.

There are some edge cases. A negative HoldTime is treated like 0 and falls back, which is safer than passing a negative wait to WaitForSeconds. If ShowTipsOnHold is changed while a press is in progress, a coroutine that already started still finishes. OnPointerClick reads the flag at release time, so the last setting decides whether the release is a tap. That is acceptable for a configuration option. There is also an existing quirk: a coroutine from an earlier quick press can still be pending when a second press starts. That is unchanged and outside this option, so I leave it alone.

A test should check three things. First, a default button gives the same tap and hold split as ClickTimeRange. Second, a positive HoldTime moves both the tips delay and the tap cutoff together. Third, with ShowTipsOnHold false no tips open and a long press still produces the state message or unlock prompt.

ConfigScript is still assigned in Awake from HeroConfig.self, and the helper reads it only at press time, the same point where the current lines read ClickTimeRange. So it introduces no new ordering requirement.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 /// <summary>
-/// Short taps (held less than ClickTimeRange) show a state message or the unlock prompt; holding
-/// longer opens the ability tips instead.
+/// Short taps (held less than the hold time) show a state message or the unlock prompt; holding
+/// longer opens the ability tips instead. The hold time is HoldTime when it is positive, otherwise
+/// ClickTimeRange from HeroConfig. With ShowTipsOnHold off, no tips open and every press is a tap.
 /// </summary>
 public class Ability_Button : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerClickHandler {
     public enum STATE {
@@ -16,6 +17,11 @@
     public int AbilityType;
     public int CostValue; // 技能点花费 
     public  STATE state;
+
+    // Seconds a press must be held to open the ability tips; <= 0 uses HeroConfig's ClickTimeRange.
+    public float HoldTime = 0f;
+    // When false, holding never opens the tips and every press counts as a tap.
+    public bool ShowTipsOnHold = true;
 
 	private bool isLearnable = true;
 
@@ -34,6 +40,19 @@
 
 	void Start () {
 	}
+
+    // Threshold that separates a tap from a hold: HoldTime when it is set, otherwise the shared
+    // ClickTimeRange from HeroConfig.
+    float fn_GetHoldTime()
+    {
+        return HoldTime > 0f ? HoldTime : ConfigScript.ClickTimeRange;
+    }
+
+    public void fn_SetHoldOption(float holdTime, bool showTipsOnHold = true)
+    {
+        HoldTime = holdTime;
+        ShowTipsOnHold = showTipsOnHold;
+    }
 
     public void fn_SetAbilityName_Cost(bool isShowNextCost = false)
     {
@@ -85,8 +104,9 @@
     {
 
         // By now OnPointerUp has turned delay into the press duration, so a long press that
-        // already showed tips is not treated as a tap.
-        if (delay < ConfigScript.ClickTimeRange)
+        // already showed tips is not treated as a tap. With ShowTipsOnHold off no tips are ever
+        // shown, so every press counts as a tap however long it was held.
+        if (!ShowTipsOnHold || delay < fn_GetHoldTime())
         {
             Debug.Log("OnPointerClick 判断各种状态，显示信息或确定弹窗  ID:" +AbilityID);
 
@@ -125,7 +145,9 @@
         isDown = true;
         // Holds the press start time until OnPointerUp turns it into a duration.
         delay = Time.time;
-        StartCoroutine(IE_WaitIconShowTime());
+        // Without hold tips there is nothing to wait for.
+        if (ShowTipsOnHold)
+            StartCoroutine(IE_WaitIconShowTime());
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -139,9 +161,9 @@
 
     IEnumerator IE_WaitIconShowTime()
     {
-        // Tips open only if the press is still held after ClickTimeRange; releasing earlier clears
+        // Tips open only if the press is still held after the hold time; releasing earlier clears
         // isDown.
-        yield return new WaitForSeconds(ConfigScript.ClickTimeRange);
+        yield return new WaitForSeconds(fn_GetHoldTime());
         if (isDown)
             HeroAbility.self.fn_OpenAbilityTips(AbilityID,Level, GetComponent<RectTransform>().anchoredPosition,state);
     }
